The tier pager on the world map draws one dot for every tier, however many there are. In a league with many tiers the row keeps growing and there is no way to hold it to a sensible width. We want an inspector setting for the most dots shown at once. When a league has more tiers than that, the row should show a run of neighbouring tiers that follows the current one and stops at the first and last tier, with the current tier's dot still marked. Existing scenes and prefabs that leave the setting alone must look exactly as they do now.

The row's length is tied directly to the tier count. `Set` compares `maxTiers` with `CurrentDotCount()` and, when they differ, hands `maxTiers` to `Init`, which adds or removes dots until the two agree. Nothing between the caller's number and the number of children can hold the row back, so a league with 20 tiers gets 20 dots. Apart from the panel and aligner references, the serialized fields beside this logic only control where the row sits vertically, so a designer has nothing to adjust either.

The marking step depends on the same assumption. `ActualizeDotState` lights a dot when `currentTier == i + 1`, which is only right while the dot at index 0 always stands for tier 1. It also takes `maxTiers` and never uses it. If I merely capped the number of dots, tier 7 in a row of five would light nothing at all. So the cap and the mapping from dot to tier have to change together, and the unused parameter turns out to be exactly what the mapping needs.

I add a serialized `maxVisibleDots` with a default of 0, meaning no limit. `GetVisibleDotCount` turns a tier count into a dot count, and `Set` uses that result both for the comparison and for the call to `Init`. `GetFirstVisibleTier` then works out which tier the first dot stands for, and the loop adds the dot index to it. The window is derived afresh from the current tier on each call, so there is no scroll position to store or to get out of step when the league changes.

The window puts the current tier in the middle where it can: the first tier is `currentTier - dotCount/2`, clamped between 1 and `maxTiers - dotCount + 1`. The alternative is fixed pages, with tiers 1 to 5, then 6 to 10 and so on. That makes the whole row change meaning between tier 5 and tier 6, and leaves a ragged last page when the count does not divide evenly. With three or more dots, a sliding window always shows the neighbours on both sides, except at the ends, where there are none to show.

Take 12 tiers, current tier 7 and a limit of 5. Today the row has 12 dots and the one at index 6 is lit. With the limit, `Init` receives 5, the centred start is 7 - 2 = 5, and the highest allowed start is 12 - 5 + 1 = 8, so the dots stand for tiers 5 to 9 and index 2 is lit. At tier 12 the centred start is 10, which clamps to 8, so the row covers tiers 8 to 12 and the last dot is lit. At tier 1 the centred start is -1, which clamps to 1, and the first dot is lit.

With the setting at 0, the same 12 tiers still give 12 dots. The highest allowed start is then 12 - 12 + 1 = 1, so the clamp always returns 1 and the test reduces to the present `currentTier == i + 1`. The same holds when a limit is set but the league has no more tiers than that. A current tier of 0 lights nothing today, and it still lights nothing, because the window never starts below tier 1.

A limit of 1 deserves a decision. A single dot that is always lit says nothing about position, and `Set` already treats a pager for one tier as pointless by hiding the object. I therefore treat anything below 2 as no limit, which also keeps a negative value typed into the inspector from asking `Init` for a negative number of dots. The tooltip says so, since a designer would otherwise wonder why 1 has no effect. Hiding still depends on `maxTiers` alone.

I considered making the end dots smaller when further tiers lie beyond them, as a hint that the row continues. That would mean changing dot scales, and the aligner probably takes dot size into account when it lays out the row, which I would have to check first. It can follow separately if the plain window proves unclear, so I leave dot sizes alone here.

Inside `Init` the parameter becomes `dotCount`, because it no longer necessarily equals the number of tiers and the old name would mislead. Its comment and the description at the top of the file need the same correction, as both speak of one dot per tier. The signature of `Set` stays as it is. `WorldMapView` holds this component in a public `PageCounterView` field, and nothing about that reference has to change.

A test should pin the number of dots and the lit index for a limit of 5 over 12 tiers at tiers 1, 7 and 12, which covers both clamps and the centre. It should repeat tier 7 with limits of 0 and 1 and expect 12 dots with index 6 lit. One more case is worth having: going from 12 tiers to 10 under the same limit leaves the dot count at 5, so `Init` is not called, and yet tier 10 must still light the last dot.

@@ -1,8 +1,9 @@
 /*
- * Shows a row of page dots, one per tier, under a panel transform, and keeps the row pinned
- * relative to the bottom of the main camera's orthographic view. Set resizes the row by cloning or
- * destroying child dots, realigns it, and then marks the current tier's dot. LateUpdate
- * repositions the row after the camera has moved.
+ * Shows a row of page dots, one per tier up to an optional limit, under a panel transform, and
+ * keeps the row pinned relative to the bottom of the main camera's orthographic view. Set resizes
+ * the row by cloning or destroying child dots, realigns it, and then marks the current tier's dot.
+ * When there are more tiers than dots, the row is a window of tiers that follows the current one.
+ * LateUpdate repositions the row after the camera has moved.
  */
 namespace Map
 {
@@ -18,6 +19,8 @@
         [SerializeField] private bool useAbsoluteBottomPosition = false;
         [SerializeField] private float relativePositionToCameraBottom;
         [SerializeField] private float absolutePositionToCameraBottom;
+        [Tooltip("Most dots to show at once. Values below 2 mean no limit.")]
+        [SerializeField] private int maxVisibleDots = 0;
 
         private Camera mainCamera;
 
@@ -32,9 +35,10 @@
             if (maxTiers > 1)
             {
                 this.gameObject.SetActive(true);
-                if (maxTiers != this.CurrentDotCount())
+                int visibleDots = this.GetVisibleDotCount(maxTiers);
+                if (visibleDots != this.CurrentDotCount())
                 {
-                    this.Init(maxTiers);
+                    this.Init(visibleDots);
                 }
 
                 this.ActualizeDotState(currentTier, maxTiers);
@@ -45,21 +49,21 @@
             }
         }
 
-        private void Init(int maxTiers)
+        private void Init(int dotCount)
         {
             // Dots are added or removed at the end of the panel until the child count equals
-            // maxTiers, and then the aligner lays the row out again.
-            if (maxTiers > this.panelTr.childCount)
+            // dotCount, and then the aligner lays the row out again.
+            if (dotCount > this.panelTr.childCount)
             {
-                int dotsToAdd = maxTiers - this.CurrentDotCount();
+                int dotsToAdd = dotCount - this.CurrentDotCount();
                 for (int i = 0; i < dotsToAdd; ++i)
                 {
                     this.AddDot();
                 }
             }
-            else if (this.panelTr.childCount > maxTiers)
+            else if (this.panelTr.childCount > dotCount)
             {
-                int dotsToRemove = this.CurrentDotCount() - maxTiers;
+                int dotsToRemove = this.CurrentDotCount() - dotCount;
                 for (int i = 0; i < dotsToRemove; ++i)
                 {
                     this.RemoveDot();
@@ -113,8 +117,30 @@
             this.transform.position = position;
         }
 
+        private int GetVisibleDotCount(int maxTiers)
+        {
+            // A single dot would always be lit and tell nothing, so a limit below 2 is ignored.
+            if (this.maxVisibleDots < 2)
+            {
+                return maxTiers;
+            }
+
+            return Mathf.Min(maxTiers, this.maxVisibleDots);
+        }
+
+        private int GetFirstVisibleTier(int currentTier, int maxTiers)
+        {
+            // Centres the window on the current tier, but keeps it within the existing tiers. With
+            // 12 tiers and 5 dots, tier 7 gives 5 (tiers 5 to 9) and tier 12 gives 8 (8 to 12).
+            int dotCount = this.CurrentDotCount();
+            int centredFirstTier = currentTier - dotCount/2;
+            int highestFirstTier = maxTiers - dotCount + 1;
+            return Mathf.Clamp(centredFirstTier, 1, highestFirstTier);
+        }
+
         private void ActualizeDotState(int currentTier, int maxTiers)
         {
+            int firstTier = this.GetFirstVisibleTier(currentTier, maxTiers);
             for (int i = 0; i < this.CurrentDotCount(); ++i)
             {
                 GameObject dot = this.GetDotAt(i);
@@ -122,9 +148,9 @@
                 // Each dot must have descendants named Locked and Actual.
                 dot.FindDeep("Locked").gameObject.SetActive(false);
 
-                // Tiers are one-based and dots are zero-based, so tier 2 lights the dot at index
-                // 1.
-                bool isCurrent = currentTier == i + 1;
+                // Tiers are one-based and dots are zero-based, so while the row starts at tier 1,
+                // tier 2 lights the dot at index 1.
+                bool isCurrent = currentTier == firstTier + i;
                 dot.FindDeep("Actual").gameObject.SetActive(isCurrent);
             }
         }
